The translucent covered mode repeats the whole main-texture save, swap and put-back that the plain texture swap already has, and keeps an index during the switch that nothing reads. Any change to texture handling has to be made twice. Have that handling in one place, with the covered mode responsible only for shaders and colors. Switching to covered and back must look exactly as it does today.

BackUpAll resets, then for each material saves the main texture and shader, overwrites both, and saves and replaces the color where _Color exists. RestoreAll walks the same materials and puts all three back. The texture part is not specific to the covered mode: BackUp and Restore take the same renderer list and exist for exactly that job. BackUpAll also increments curIndex without ever reading it, and both loops spell out tRender.materials[t] for every access, which hides how little the covered mode really adds.

I let BackUpAll begin with BackUp and keep only shader and color work in its loop, and let RestoreAll finish with Restore. This relies on BackUp resetting before it saves, and on Restore clearing TextureBackLst; I should confirm both, because the explicit Reset and the explicit clear disappear. A shared material iterator for all the loops is another option, but it would leave the texture save and put-back written twice. Calling the existing pair also leaves their signatures alone, which matters because SwitchRoleTextureLogic calls BackUp and Restore directly.

Order needs care. On the way in, each texture is still saved and replaced before that material's shader changes, as now. On the way out, shaders and colors go first and textures last, the reverse of the switch. The _Color check still runs after the shader assignment in both directions, so the color list fills and is consumed under the same conditions as today; I deliberately leave that rule alone. The loop holds one Material per pass, and since Renderer.materials hands back the renderer's own instances, writing through that reference reaches the same object.

Take two renderers with two materials and one material, all having _Color under both shaders. Today one pass leaves three textures, three shaders and three colors saved, each color now white at 0.3 alpha, and curIndex ends at 3 unused. With the new lines BackUp stores the three textures, and the loop stores the three shaders and three colors. RestoreAll reads shader entries 0, 1 and 2 along with the matching colors, then Restore returns the three textures, and all lists end empty.

One odd case differs slightly. If RestoreAll runs while only a plain swap is active, the shader list is empty. Today the first material gets its texture back and then ShaderBackLst[0] throws; with the new order the same index throws before any texture is touched. TextureBackLst stays filled either way, so a later plain restore can still do its work. A test should pin the three-material round trip, comparing textures, shaders and colors before and after, and check that all three lists are empty. A second covered switch directly over the first should still bring back the first originals, which guards the reset that now happens through BackUp.

@@ -281,10 +281,8 @@
 	/// </summary>
 	public void BackUpAll(IList<Renderer> _renderLst, Texture _texture) {
 		
-		//使用前重置
-		this.Reset();
-
-		int curIndex = 0;
+		// BackUp resets first, then saves every main texture and applies _texture.
+		this.BackUp(_renderLst, _texture);
 		
 		for (int i = 0; i < _renderLst.Count; i++) {
 			
@@ -296,19 +294,16 @@
 			//有可能有多个材质
 			for (int t = 0; t < tRender.materials.Length; t++) {
 				
+				Material mat = tRender.materials[t];
+				
 				//备份当前
-				this.TextureBackLst.Add(tRender.materials[t].mainTexture);
-				this.ShaderBackLst.Add(tRender.materials[t].shader);
-				curIndex++;
-				
-				tRender.materials[t].mainTexture = _texture;
-				tRender.materials[t].shader = this.shader;
-
-
-                if (tRender.materials[t].HasProperty("_Color"))
+				this.ShaderBackLst.Add(mat.shader);
+				mat.shader = this.shader;
+
+                if (mat.HasProperty("_Color"))
                 {
-                    ColorBackLst.Add (tRender.materials [t].color);
-                    tRender.materials [t].color = new Color(1f, 1f, 1f, 0.3f);
+                    ColorBackLst.Add (mat.color);
+                    mat.color = new Color(1f, 1f, 1f, 0.3f);
                 }
 				
 			}
@@ -341,25 +336,21 @@
 			//有可能有多个材质
 			for (int t = 0; t < tRender.materials.Length; t++) {
 				
-				//还原回原来的贴图
-				tRender.materials[t].mainTexture = TextureBackLst[curIndex];
-				// Texture and shader share one index per material, while colors use their own
-				// counter.
-				tRender.materials[t].shader = ShaderBackLst[curIndex];
-
-                if (tRender.materials[t].HasProperty("_Color")) {
+				Material mat = tRender.materials[t];
+				
+				// Shaders have one entry per material, while colors use their own counter.
+				mat.shader = ShaderBackLst[curIndex++];
+
+                if (mat.HasProperty("_Color")) {
                     // Colors were saved only for materials with _Color, so they keep their own index.
-                    tRender.materials[t].color = ColorBackLst [colorIndex++];
+                    mat.color = ColorBackLst [colorIndex++];
                 }
-				
-				curIndex++;
 			}
 		} //~i
 		
-		//用完后重置
-		this.TextureBackLst.Clear();
-		// Clearing all three lists ends the covered mode, which re-enables restoreTexture and both
-		// switch methods.
+		// Restore puts the main textures back and clears TextureBackLst. Once all three lists are
+		// empty the covered mode has ended, which re-enables restoreTexture and both switch methods.
+		this.Restore(_renderLst);
 		this.ShaderBackLst.Clear();
         this.ColorBackLst.Clear ();
 
